The log text of the firmware cleanup does not tell an administrator what really happened. A file is announced as being deleted before the attempt, so a failure leaves two contradictory lines, and these name the same file by different paths. Sizes never appear, removed catalog entries are not mentioned, and neither a dry run nor a real run ends with a result. The log should state each outcome once it is known, name files consistently, show sizes in readable units and close each pass with a short summary. Returned values and deletion behaviour must stay as they are.

The only text this service produces for a human reader is its log, so that is where the wording has to improve. The file pass has two messages today. One says "Delete unused firmware file" with the path from `relativePath`, and the other says "Delete failed for" with the full path in `file` and the exception message. The code around the catalog loop counts what `Delete` reports as removed and saves the result, but it writes no text about it.

The first problem is timing. The information message is written before `File.Delete` runs, so it describes an intention, yet it reads like a result. When the delete throws, the error follows directly after it. Someone who searches the log for one file name may find only the first message and conclude that the file is gone.

The second problem is naming. The two messages identify the same file in two forms, first by the value that also goes into the returned list, then by the full path. I want both outcomes to use `relativePath`, because that matches what the caller receives in `deletedFiles`. The full path is a small loss in the error text, and the exception message, which I keep, usually contains it anyway.

The third problem is that there is no conclusion. The size of each file is read and summed, but it only leaves through the return value. In a dry run the messages inside the `!dryRun` block are skipped, so the loop writes nothing at all. A run that finds nothing to do looks the same in the log as a run that never took place.

For the per-file text, I move the success message behind the try block and let the catch block end with `continue`. Each file then gets exactly one line, either "Deleted unused firmware file" or "Could not delete unused firmware file", both with the relative path and the size. I could put the success message inside the try block after `File.Delete`, but then an exception from the logger itself would be reported as a failed deletion, which would be a new kind of false statement.

Take two unused files whose relative paths are vendorA/x.bin, with 12,582,912 bytes, and vendorA/y.bin, with 1,536 bytes, and suppose the second is locked. Today the log says "Delete unused firmware file" for both and then "Delete failed for" with the full path of y.bin. With the new text it says "Deleted unused firmware file vendorA/x.bin (12.0 MB)" and "Could not delete unused firmware file vendorA/y.bin (1.5 KB)" followed by the exception message. The summary then reads "Firmware file cleanup finished: 1 file (12.0 MB) deleted, 1 file (1.5 KB) could not be deleted".

That summary needs numbers the method does not have yet. `deletedFilesCount` and `deletedFileSize` are raised before the delete attempt, so they describe candidates, as the comment next to them says. Using them directly would claim 2 deleted files in the example. I therefore tally failures separately and subtract them only for the log text. Making the existing counters count confirmed deletions would be tempting, but it would change the returned tuple, which still has to report 2 files and 12,584,448 bytes here.

The summary has three forms. A dry run says what would be deleted, a clean run says what was deleted, and a run with failures gives both figures as a warning. I use the warning level in that last case because the folder still holds files that should be gone. For a dry run I write only the summary and no line per file, since the caller already gets every path in the returned array and a preview should not flood the log.

Sizes need a small formatter, because raw byte counts are hard to judge for firmware images. Values below 1024 stay exact, as in "512 bytes", and larger ones get one decimal and a unit from KB to TB, based on 1024. I format with the invariant culture so that the decimal separator does not depend on the server's locale; the log text is English throughout. This is the reason for importing `System.Globalization`.

The edge of each unit deserves care. A file of 1,048,575 bytes is about 1023.999 KB, and one decimal would round that to "1024.0 KB". The loop therefore steps to the next unit from 1023.95 upwards, which gives "1.0 MB". The largest unit is the end of the array, so an absurdly large value simply stays in TB and cannot run past the units.

Counts also need correct grammar, since a single leftover file is a common case and "1 files" looks careless. One helper chooses between the singular and plural noun, and it serves files, catalog entries and bytes alike. For an empty run it gives "0 files (0 bytes)", which is plain and still proves that the pass ran. The price is that summary placeholders carry finished text instead of bare numbers. I accept that because these lines are meant for reading, and the numeric totals still go back to the caller.

In the catalog pass, an entry that `Delete` confirms gets a line with its name and folder and the reason, namely that it matches no configured phone model. The folder helps because two vendors may well use similar model names. When `Delete` returns false, the entry is silently left out of the count today. I log a warning there that the list did not remove it, without guessing at the cause. The closing line follows after `SaveVersions` and states the count, including "0 entries removed" when nothing changed.

The service is registered through its implemented interfaces as a single instance, so the constructor and both public methods have to keep their signatures, and they do. What does change for anyone who filters the log is the message wording and the placeholder in the error message, where `UnusedFile` gives way to `FileNameInProvisioning`. I keep that latter name because the existing success message already uses it. Whether some monitoring rule matches the old text still has to be checked.

A test should pin down the visible promises with a capturing logger and a temporary folder. A successful delete yields one success line and no error, while a failing one yields one error line and no success line for that file. The returned tuple has to be identical in both cases. A dry run should leave the files in place and write only the "would be deleted" summary. File sizes of 1, 1023, 1024 and 1,048,575 bytes should read "1 byte", "1023 bytes", "1.0 KB" and "1.0 MB".

@@ -5,8 +5,11 @@
  * then scans the vendor subfolders of the current and new firmware folders and deletes every file
  * that is unreferenced, not XML and not on the keep list. Both passes apply the same model filter,
  * so entries the list pass would remove contribute no used files either way.
+ * The log text is written for administrators: each line states an outcome that is already known,
+ * files are named relative to the provisioning path, and every pass ends with a summary.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using ExtensionUtils;
 using Microsoft.Extensions.Logging;
 using SOLLAVEX.Configuration;
@@ -46,8 +49,20 @@
 
             // Only entries that Delete reports as removed are counted.
             var deleted = _firmwareRepository.Delete(firmware);
-            if(deleted)
+            // Every entry that gets here matches no configured phone model, and the text says so.
+            if (deleted)
+            {
                 deletedFirmwaresCount++;
+                _logger.LogInformation(
+                    "Removed firmware entry {FirmwareName} (folder {FirmwareSubdirectory}): it matches no configured phone model",
+                    firmware.Name, firmware.Subdirectory);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Firmware entry {FirmwareName} (folder {FirmwareSubdirectory}) matches no configured phone model, but the firmware list did not remove it",
+                    firmware.Name, firmware.Subdirectory);
+            }
         }
 
         // Nothing is saved when no entry was removed.
@@ -55,6 +70,9 @@
         {
            _firmwareRepository.SaveVersions();
         }
+
+        _logger.LogInformation("Firmware list cleanup finished: {RemovedEntries} removed",
+            FormatCount(deletedFirmwaresCount, "entry", "entries"));
 
         return deletedFirmwaresCount;
     }
@@ -85,6 +103,37 @@
     {
         // XML files are never deletion candidates, whether referenced or not.
         return fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FormatCount(long count, string singular, string plural)
+    {
+        return count == 1 ? $"1 {singular}" : $"{count} {plural}";
+    }
+
+    private static string FormatFileSize(long size)
+    {
+        // Small sizes are shown exactly, larger ones with one decimal in the best fitting unit.
+        if (size < 1024)
+            return FormatCount(size, "byte", "bytes");
+
+        string[] units = ["KB", "MB", "GB", "TB"];
+        var value = size / 1024.0;
+        var unit = 0;
+        // From 1023.95 on, one decimal would round up to 1024.0, so the next unit is used.
+        while (value >= 1023.95 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        // The log text is English, so the decimal separator must not follow the server's locale.
+        return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
+    }
+
+    private static string FormatFiles(int fileCount, long totalSize)
+    {
+        // For example "3 files (12.0 MB)".
+        return $"{FormatCount(fileCount, "file", "files")} ({FormatFileSize(totalSize)})";
     }
 
     private static string[] GetUnusedFiles(HashSet<string> usedFiles, string folder)
@@ -130,10 +179,14 @@
         // delete all unused files, it is a list with full paths
         var deletedFilesCount = 0;
         var deletedFileSize = 0L;
+        // Failures are tallied for the summary text only; the returned values do not use them.
+        var failedFilesCount = 0;
+        var failedFileSize = 0L;
         foreach (var file in filesToDelete)
         {
             // The size is read before deletion, so a dry run reports what would be removed.
-            deletedFileSize += new FileInfo(file).Length;
+            var fileSize = new FileInfo(file).Length;
+            deletedFileSize += fileSize;
             // The counters and list are updated before the delete attempt, so they reflect
             // candidates rather than confirmed deletions.
             deletedFilesCount++;
@@ -141,7 +194,6 @@
             deletedFiles.Add(relativePath);
             if (!dryRun)
             {
-                _logger.LogInformation("Delete unused firmware file {FileNameInProvisioning}", relativePath);
                 try
                 {
                     File.Delete(file);
@@ -149,10 +201,39 @@
                 catch (Exception e)
                 {
                     // A failure is logged and the loop continues with the next file.
-                    _logger.LogError("Delete failed for {UnusedFile}: {Message}", file, e.Message);
+                    failedFilesCount++;
+                    failedFileSize += fileSize;
+                    _logger.LogError("Could not delete unused firmware file {FileNameInProvisioning} ({FileSize}): {Message}",
+                        relativePath, FormatFileSize(fileSize), e.Message);
+                    continue;
                 }
+
+                // Only reached when the file is gone, so the text never announces a failed delete.
+                _logger.LogInformation("Deleted unused firmware file {FileNameInProvisioning} ({FileSize})",
+                    relativePath, FormatFileSize(fileSize));
             } 
         }
+
+        if (dryRun)
+        {
+            _logger.LogInformation("Firmware file cleanup dry run: {UnusedFiles} would be deleted",
+                FormatFiles(deletedFilesCount, deletedFileSize));
+        }
+        else
+        {
+            // The counters hold all candidates, so failures are subtracted for the text.
+            var deletedText = FormatFiles(deletedFilesCount - failedFilesCount, deletedFileSize - failedFileSize);
+            if (failedFilesCount > 0)
+            {
+                _logger.LogWarning("Firmware file cleanup finished: {DeletedFiles} deleted, {FailedFiles} could not be deleted",
+                    deletedText, FormatFiles(failedFilesCount, failedFileSize));
+            }
+            else
+            {
+                _logger.LogInformation("Firmware file cleanup finished: {DeletedFiles} deleted", deletedText);
+            }
+        }
+
         return (deletedFilesCount,  deletedFileSize, deletedFiles.ToArray());
     }
 }
